The context menu entry that switches price-based shipment costs between active and inactive always reads "Aktiv/inaktiv setzen", so it never says what will happen. With several rows selected it flips each one on its own, so a mixed selection comes out just as mixed as before. The entry should say whether it will activate or deactivate, and should bring the whole selection to that one state. If any selected cost is inactive, all become active; otherwise all become inactive. With nothing selected, the entry should be unavailable and keep its neutral text. Single-row switching must give the same result as today.

The handler `buttonSetActiveInactive_ItemClick` walks the selected row handles and assigns `!row.Model.IsActive` to each model before storing it. For a single row that is a sensible toggle. For a group it is a per-row inversion, and the comment in the loop says so openly: of one active and one inactive row, the first becomes inactive and the second active. Someone who selects several costs most likely wants them all on or all off, and inversion only gets there when they already agree.

The second half of the need sits in `DoUpdateUI`. It sets the enabled state of `buttonDelete` and `buttonEdit` from the number of selected rows, but does nothing for `buttonSetActiveInactive`. The entry therefore gets neither an enabled state nor a meaningful label there, although this is the place where selection-dependent state is worked out. Giving the group one target state and showing that target in the caption belong together, because a single target is what makes an honest caption possible.

The rule I want is: if at least one selected cost is inactive, activate all of them, otherwise deactivate all of them. For one selected row this equals the present negation. An inactive row gives true and an active row gives false, exactly what `!row.Model.IsActive` gives. For a mixed selection it needs one click to make everything active and a second to make everything inactive, so both uniform states stay within reach. Letting the first selected row decide would also be uniform, but the result would then depend on row order, which the user has no reason to think about.

Take an active cost A and an inactive cost B, both selected. Under the present lines A ends inactive and B ends active, and a second click merely swaps them back. Under the new lines the caption reads "Aktiv setzen" and both end active. With A and a second active cost C selected, the caption reads "Inaktiv setzen" and both end inactive, which is also what the present lines do for that pair.

I considered two separate menu entries, one for each direction. That leaves an entry with no effect whenever the selection is already uniform, and it makes the menu longer. One entry with a changing caption is enough. The caption and the handler must not drift apart, so both ask the same small helper, `shouldActivate`, about the models returned by `getSelectedCosts`. The handler has to take that answer before the loop, because the loop changes the very values the answer is based on.

`DoUpdateUI` may well run while the grid is being rebound, when a selected handle might briefly have no row behind it. The handler's `row.Model` access would fail on a null row, so the shared helper uses `OfType`, which drops anything that is not a view model. It returns an array, which fixes the selection before any storing starts. With an empty array the entry is disabled and shows "Aktiv/inaktiv setzen" instead of a direction that means nothing.

I keep storing every selected cost, including those already in the target state. Skipping them looks tidy, but the in-memory value is set before `Store` runs. If a store failed, the model could claim a state that was never saved, and a later click would then pass over it. The price is some redundant writes when the selection is mixed. The summary at the top of the file also needs a few words, since the UI update now labels this entry as well. The shipment cost set editor creates this control with its parameterless constructor, and nothing about that changes.

A test should pin down the four selections: one inactive row, one active row, a mixed pair and an empty selection, checking both the caption and the resulting `IsActive` values. The mixed pair should be tried in both row orders, since order must not matter. It is also worth checking that the caption turns to "Inaktiv setzen" once a mixed pair has been activated, which relies on the refill and UI update that follow each action.

@@ -3,7 +3,8 @@
  * edit, delete and toggle them. Initialize hands over the set model. Load fills the grid from the
  * set's ShipmentCosts, keeping only price-based entries and projecting them to view models. Each
  * action writes through a controller, then refills the grid and runs the UI update, which enables
- * edit and delete by selection count. The set's ShipmentCosts list is shared state: new entries
+ * edit and delete by selection count and labels the active/inactive entry with the state it will
+ * give the whole selection. The set's ShipmentCosts list is shared state: new entries
  * are appended to it and deleted ones removed, so the next refill matches the stored data.
  */
 using System;
@@ -145,6 +146,14 @@
         buttonDelete.Enabled = (shipmentCostsGridView.SelectedRowsCount > 0);
         buttonEdit.Enabled = (shipmentCostsGridView.SelectedRowsCount == 1);
 
+        // The caption announces the state that a click gives to all selected rows. Without a
+        // selection there is no such state, so the neutral text is shown.
+        var selectedCosts = getSelectedCosts();
+        buttonSetActiveInactive.Enabled = (selectedCosts.Length > 0);
+        buttonSetActiveInactive.Caption = selectedCosts.Length == 0
+          ? "Aktiv/inaktiv setzen"
+          : shouldActivate(selectedCosts) ? "Aktiv setzen" : "Inaktiv setzen";
+
         notifyNeedUpdateUI();
       }
     }
@@ -166,6 +175,28 @@
           m => m.Kind == ShopShipmentCostKind.PriceBased).Select(
           m => m.ToViewModel(MainHost.Instance.Project)).ToList() ?? [];
       }
+    }
+
+    /// <summary>
+    /// Returns the models of the selected rows. Handles without a view model behind them, as can
+    /// occur while the grid is being rebound, are left out.
+    /// </summary>
+    private ShopShipmentCostModel[] getSelectedCosts()
+    {
+      return shipmentCostsGridView.GetSelectedRows()
+        .Select(handle => shipmentCostsGridView.GetRow(handle))
+        .OfType<ShopShipmentCostViewModel>()
+        .Select(m => m.Model)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// A single inactive entry is enough to activate the whole selection. Only a selection that is
+    /// active throughout gets deactivated.
+    /// </summary>
+    private static bool shouldActivate(ShopShipmentCostModel[] costs)
+    {
+      return costs.Any(m => !m.IsActive);
     }
 
     private void buttonEdit_ItemClick(object? sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -230,15 +261,16 @@
     private void buttonSetActiveInactive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       var controller = new ShopShipmentCostController(MainHost.Instance.ShopContext);
+      var selectedCosts = getSelectedCosts();
+      // Decided once before the loop, because the loop changes the values the decision rests on.
+      // All selected rows take this one state, the same one the caption announces.
+      var activate = shouldActivate(selectedCosts);
       ShopStoreHelper.ProtectStore(() =>
       {
-        foreach (var selectedRow in shipmentCostsGridView.GetSelectedRows())
+        foreach (var cost in selectedCosts)
         {
-          var row = (ShopShipmentCostViewModel)shipmentCostsGridView.GetRow(selectedRow);
-          // Flips each row separately. With a mixed selection of one active and one inactive row,
-          // the first becomes inactive and the second active, rather than all taking one value.
-          row.Model.IsActive = !row.Model.IsActive;
-          controller.Store(row.Model);
+          cost.IsActive = activate;
+          controller.Store(cost);
         }
       });
 
